Point2d offers only in-place mutators. To get a displaced or transformed copy of a point, a caller has to construct an empty point and call SetToSum or SetToProduct on it. The alternative is to mutate a point that may still be needed elsewhere. Shifting a point by a vector in place also means passing the point to itself through SetToSum.

Wanted:
- value-style arithmetic that leaves its operands untouched: point plus vector (either order) and matrix times point
- a non-mutating counterpart of TransformBy
- a direct in-place translate by a vector

Geometry code built on these points then reads as arithmetic, and shared points are no longer corrupted by accident.

Every operation on Point2d that produces a new position writes it into the receiver. Set, SetToSum, SetToProduct, TransformBy and both forms of RotateBy and ScaleBy call their native routine with m_pNative as the target and then return this. That is good for chaining. It is awkward whenever the original point still matters. A caller who wants "this point moved by that vector" without losing the point writes new Point2d().SetToSum(p, v), and the tests use the same workaround for a product: new Point2d().SetToProduct(Quarter(), P(1, 2)). The intent is ordinary arithmetic, but the code reads as an allocation followed by a setter whose argument order has to be remembered.

The in-place case is no better. Moving a point by a vector today means p.SetToSum(p, v), which names p twice and looks like a copy from one point into another. There is no TransformedBy to go with TransformBy either, so applying a matrix to a point that other code holds means first creating a target point and switching to SetToProduct.

I want three things. First, operators that return a fresh point and leave their operands alone: pnt + vec, vec + pnt, and mat * pnt. Second, a TransformedBy that is the non-mutating twin of TransformBy. Third, a TranslateBy that is the in-place twin of the + operator and follows the existing mutator pattern: it changes this and returns this.

I can build all of this on calls the file already makes. SetToSum wraps Module1.acm with the target, a source point and vec.Native. SetToProduct wraps Module1.acl with the target, mat.Native and a source point. The operators and TransformedBy therefore only need a freshly default-constructed target and one of those two setters. No new native entry point is needed, and there is no question of argument order beyond what SetToSum and SetToProduct already settle.

One alternative would be non-mutating twins for RotateBy and ScaleBy too. Those would need a copy of this before the native call. Nothing in the current members produces a copy without going through the Native setter, whose semantics rest on Module1.uq, so I leave rotation and scaling as they are. TransformedBy needs no copy at all: SetToProduct(matLeftSide, this) writes the product into a new point and only reads this. The SetToProduct comment already promises that pnt itself is only read.

TranslateBy calls Module1.acm with m_pNative as both target and source, the same call shape as p.SetToSum(p, v) today. A point-plus-vector sum is componentwise: each output coordinate depends only on the same input coordinate. So aliasing the target with the source is almost certainly harmless for the native routine. A test should still pin it down with a known point and vector.

Null handling deserves care. The existing members throw a NullReferenceException when they dereference a null argument, and that has to stay as it is for them. The new operators and TransformedBy, however, allocate a native point before calling the setter. If the setter then threw on a null operand, that fresh point would live until its finalizer runs. So the operators check their operands with object.ReferenceEquals before constructing anything and throw ArgumentNullException with the parameter name. ReferenceEquals rather than == matters for Point2d, where == is overloaded and would route a non-null point into a native compare. I use it for Vector2d and Matrix2d too, to avoid depending on whatever equality they define. TranslateBy allocates nothing, so it keeps the same plain dereference behaviour as SetToSum.

Here is an example with a point at (1, 2) and a vector of (3, 4). Today, new Point2d().SetToSum(p, v) gives a new point at (4, 6) and leaves p at (1, 2). p.SetToSum(p, v) moves p itself to (4, 6). With the new lines, p + v and v + p each return a new point at (4, 6) while p stays at (1, 2). p.TranslateBy(v) moves p to (4, 6) and returns p, so further calls can chain.

A second example follows the product case. new Point2d().SetToProduct(Quarter(), P(1, 2)) is known to land at (8, 1). With the new lines, Quarter() * P(1, 2) makes exactly the same acl call into a fresh point, so it also lands at (8, 1). P(1, 2).TransformedBy(Quarter()) does the same, and the source point keeps (1, 2). By contrast, P(1, 2).TransformBy(Quarter()) moves the point itself to (8, 1).

Because Point2d is a class holding a native pointer, the result of an operator is a new IDisposable that the caller owns. That is the same ownership that new Point2d() already hands out, and the same as kOrigin, which builds a new point on every access. I still say it in the doc comments, because operators hide the allocation more than a constructor does. Chained expressions such as p + v + w create an intermediate point that is left to its finalizer. That is acceptable for a convenience API and matches how the default-pivot overloads of RotateBy and ScaleBy already treat their temporary origin.

The vec + pnt form simply forwards to pnt + vec, so both orders share one null check and one allocation path. I do not add a minus operator. Subtracting a vector or taking the difference of two points would need either a negated Vector2d or a way to build a Vector2d from two points. The file has neither, and I do not want to guess at Vector2d's API.

Several comments need updating. The file header lists the mutators and says they change the point in place. It gains TranslateBy and a sentence that the operators and TransformedBy return new points instead. SetToProduct's comment now notes that operator * and TransformedBy rest on it, and SetToSum gets a short comment naming its pure and in-place counterparts. TransformBy gets a comment pointing to TransformedBy, so the two are easy to tell apart.

Nothing existing changes behaviour. ==, !=, DistanceTo, IsEqualTo, the setters, the rotate and scale overloads, kOrigin, Native and disposal all keep their current code. Every existing call, including the chained Set calls passed to CircArc2d.Set, keeps compiling and returning what it does today.

Tests should cover the following:
- p + v and v + p each give (4, 6), with p still at (1, 2) afterwards.
- Quarter() * P(1, 2) equals (8, 1), with the operand unchanged.
- TransformedBy gives the same result as TransformBy without touching the source point.
- TranslateBy returns the same instance, and that instance is at the moved position.
- Each operator, and TransformedBy with a null matrix, throws ArgumentNullException rather than NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native 2D point held in m_pNative. The equality operators settle reference and null
  * cases first and only then compare the two native blocks. The mutators (Set, SetToSum,
- * SetToProduct, TransformBy, RotateBy, ScaleBy) change this point in place and return this, so
- * calls can be chained. The overloads without a tolerance use Tol.globalTol, and the rotate and
- * scale overloads without a pivot use a new default-constructed point.
+ * SetToProduct, TranslateBy, TransformBy, RotateBy, ScaleBy) change this point in place and
+ * return this, so calls can be chained. The + and * operators and TransformedBy leave their
+ * operands alone and return a newly allocated point instead, which the caller owns. The
+ * overloads without a tolerance use Tol.globalTol, and the rotate and scale overloads without
+ * a pivot use a new default-constructed point.
  */
 using System;
 
@@ -59,6 +61,50 @@
 		}
 
 		/// <summary>
+		/// Returns a new point at pnt displaced by vec. Neither operand is changed. Both operands
+		/// are checked before anything is allocated, so a null operand throws
+		/// ArgumentNullException and leaves no native point behind.
+		/// </summary>
+		public static Point2d operator +(Point2d pnt, Vector2d vec)
+		{
+			if (object.ReferenceEquals(pnt, null))
+			{
+				throw new ArgumentNullException(nameof(pnt));
+			}
+			if (object.ReferenceEquals(vec, null))
+			{
+				throw new ArgumentNullException(nameof(vec));
+			}
+			return new Point2d().SetToSum(pnt, vec);
+		}
+
+		/// <summary>
+		/// Same as pnt + vec; the sum does not depend on the order of the operands.
+		/// </summary>
+		public static Point2d operator +(Vector2d vec, Point2d pnt)
+		{
+			return pnt + vec;
+		}
+
+		/// <summary>
+		/// Returns a new point holding the product of mat and pnt, the same value that
+		/// SetToProduct(mat, pnt) writes. Neither operand is changed, and a null operand throws
+		/// ArgumentNullException before anything is allocated.
+		/// </summary>
+		public static Point2d operator *(Matrix2d mat, Point2d pnt)
+		{
+			if (object.ReferenceEquals(mat, null))
+			{
+				throw new ArgumentNullException(nameof(mat));
+			}
+			if (object.ReferenceEquals(pnt, null))
+			{
+				throw new ArgumentNullException(nameof(pnt));
+			}
+			return new Point2d().SetToProduct(mat, pnt);
+		}
+
+		/// <summary>
 		/// Reads ptOther.m_pNative directly, so a null argument throws before the native call.
 		/// </summary>
 		public unsafe double DistanceTo(Point2d ptOther)
@@ -89,6 +135,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Writes pnt displaced by vec into this point. The + operator returns the same sum as a
+		/// new point, and TranslateBy applies it to this point itself.
+		/// </summary>
 		public unsafe Point2d SetToSum(Point2d pnt, Vector2d vec)
 		{
 			Module1.acm(m_pNative, pnt.m_pNative, vec.Native);
@@ -97,7 +147,19 @@
 		}
 
 		/// <summary>
-		/// Writes the product of mat and pnt into this point. pnt itself is only read.
+		/// Moves this point by vec in place and returns this, the same as SetToSum(this, vec).
+		/// A null vector throws before the native call, as it does for SetToSum.
+		/// </summary>
+		public unsafe Point2d TranslateBy(Vector2d vec)
+		{
+			Module1.acm(m_pNative, m_pNative, vec.Native);
+			GC.KeepAlive(this);
+			return this;
+		}
+
+		/// <summary>
+		/// Writes the product of mat and pnt into this point. pnt itself is only read, which is
+		/// what lets operator * and TransformedBy use it on a fresh target point.
 		/// </summary>
 		public unsafe Point2d SetToProduct(Matrix2d mat, Point2d pnt)
 		{
@@ -106,11 +168,30 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Applies matLeftSide to this point in place. Use TransformedBy to keep this point and
+		/// get the result as a new point.
+		/// </summary>
 		public unsafe Point2d TransformBy(Matrix2d matLeftSide)
 		{
 			Module1.ack(m_pNative, matLeftSide.Native);
 			GC.KeepAlive(this);
 			return this;
+		}
+
+		/// <summary>
+		/// Returns a new point holding matLeftSide applied to this point; this point is only
+		/// read. A null matrix throws ArgumentNullException before anything is allocated.
+		/// </summary>
+		public Point2d TransformedBy(Matrix2d matLeftSide)
+		{
+			if (object.ReferenceEquals(matLeftSide, null))
+			{
+				throw new ArgumentNullException(nameof(matLeftSide));
+			}
+			Point2d result = new Point2d().SetToProduct(matLeftSide, this);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>
